The Yes/No message boxes always open with Yes preselected, so a user who presses Enter out of habit agrees to whatever is asked. That is the wrong way round when a warning or error box asks about something hard to undo, and calling code has no means of changing it. Let callers say, for all three severities, which of the two answers is preselected. An answer that the box does not offer should be refused with an argument exception instead of being quietly replaced. Existing calls must look and behave as they do now, with Yes preselected.

The three Yes/No methods that take a message and a title all end in the same kind of call: MessageBox.Show with the text, a caption, MessageBoxButtons.YesNo and an icon. That overload of Show takes no default button, and Windows Forms then uses the first one. In a Yes/No box the first button is Yes, so the box opens with Yes focused and Enter returns DialogResult.Yes. Nothing in the signatures lets a caller ask for anything else.

For an informational question that is mostly harmless. For WarnYesNo and ErrorYesNo it is awkward, because a question asked with a warning or error icon is probably often of the "this will discard something, go on?" kind. There the safe answer is No, and someone typing quickly when the box appears can confirm it without reading. The caller knows which answer is safe and the dialog helper does not, so the choice belongs in a parameter.

I considered simply making No the preselected answer for the warning and error boxes. It would need no new signature, but it would change what Enter does in every existing call, including questions worded so that No is the risky choice. The helper cannot tell these apart, and callers would get a different answer for the same keystroke without having asked for it. So Yes stays the default everywhere, and a caller has to opt in to No.

For the shape of the parameter, the obvious candidate is MessageBoxDefaultButton, since Show accepts it directly. I don't like it at a call site: Button2 says nothing about which answer it means, and Button3 is accepted by the type although this box has only two buttons. A bool would be hard to read as a bare true or false. DialogResult is what these methods already return, and the comment in InfoYesNo already tells callers to compare against DialogResult.Yes or DialogResult.No. Passing DialogResult.No to mean "start on No" uses the same vocabulary in both directions.

I therefore give each severity a three-argument overload with a defaultAnswer, and have the two-argument form pass DialogResult.Yes to it. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The one-argument forms keep passing a null title to the two-argument ones, so they reach the same code with one more step in between. No existing call becomes ambiguous, since the new overloads are the only ones with three arguments.

The translation from answer to button is the same for all three severities, so it goes into one private method, DefaultButtonFor. Yes maps to Button1 and No to Button2, which rests on the order in which a Yes/No box lays out its buttons. That is a fact about MessageBoxButtons.YesNo and not about the severity, so a single place with a comment is better than three copies of the mapping.

DialogResult has more members than these two, such as Cancel and OK, and the compiler will let a caller pass any of them. Falling back to Yes would bring back the very accident this is meant to prevent, and falling back to No would hide a programming mistake. I throw an ArgumentException that names defaultAnswer and states the two permitted values. The mapping is evaluated as an argument to MessageBox.Show, so the exception comes before any box opens. This needs a using for System, which the file does not have yet.

Take WarnYesNo("Overwrite the file?", null). Under the present lines it shows the caption "Warning", the warning icon and two buttons with Yes focused, and Enter gives DialogResult.Yes. Under the new lines the same call goes through the longer overload with DialogResult.Yes, is mapped to Button1, and gives the same box and the same answer. WarnYesNo("Overwrite the file?", null, DialogResult.No) does not compile today; afterwards it shows the same caption, icon and buttons, but No is focused and Enter gives DialogResult.No. With DialogResult.Cancel as the third argument, no box appears and the ArgumentException is thrown.

The title rule has to survive the move. The null check sits in the line that builds the caption, and that line now lives in the three-argument overloads, so a null title still becomes "Information", "Warning" or "Error", and an empty string is still passed on as it is. The header comment says that the two-argument forms do this substitution, which stops being true for the Yes/No family, so I reword it to speak of whichever overload shows the box. It is also the natural place to say what preselection means and that Yes is the default.

Testing is limited by the box being modal: anything that really opens one waits for a user. The refusal can be pinned down automatically, by calling each of the three new overloads with DialogResult.Cancel and expecting an ArgumentException whose ParamName is "defaultAnswer". The rest is a short manual check per severity: press Enter straight away on a two-argument call and expect Yes, then on a call with DialogResult.No and expect No. It is also worth confirming that clicking the other button still returns that button's result, since preselection should affect only where the focus starts.

@@ -1,10 +1,14 @@
 /*
  * Shows modal Windows Forms message boxes at three severities: information, warning and error.
  * Each severity has an OK-only form and a Yes/No form. The one-argument overloads pass a null
- * title to the two-argument ones, which put the severity's name ("Information", "Warning" or
- * "Error") in its place. The Yes/No forms return the DialogResult the user picked, and the OK
- * forms discard it. Each call blocks until the box is dismissed.
+ * title on, and the overload that shows the box puts the severity's name ("Information",
+ * "Warning" or "Error") in its place. The Yes/No forms return the DialogResult the user picked,
+ * and the OK forms discard it. Each call blocks until the box is dismissed.
+ *
+ * The three-argument Yes/No overloads also take the answer that is preselected, which is the one
+ * the Enter key gives when the box has just opened. The shorter overloads preselect Yes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace UnitDiscovery2.Utility
@@ -59,12 +63,18 @@
 
         public static DialogResult InfoYesNo(string message, string title)
         {
+            return InfoYesNo(message, title, DialogResult.Yes);
+        }
+
+        public static DialogResult InfoYesNo(string message, string title, DialogResult defaultAnswer)
+        {
             // The result should be compared against DialogResult.Yes or DialogResult.No, the two
             // buttons this box offers.
             return MessageBox.Show(message,
                             title ?? "Information",
                             MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Information);
+                            MessageBoxIcon.Information,
+                            DefaultButtonFor(defaultAnswer));
         }
 
         public static DialogResult WarnYesNo(string message)
@@ -74,10 +84,16 @@
 
         public static DialogResult WarnYesNo(string message, string title)
         {
+            return WarnYesNo(message, title, DialogResult.Yes);
+        }
+
+        public static DialogResult WarnYesNo(string message, string title, DialogResult defaultAnswer)
+        {
             return MessageBox.Show(message,
                             title ?? "Warning",
                             MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Warning);
+                            MessageBoxIcon.Warning,
+                            DefaultButtonFor(defaultAnswer));
         }
 
         public static DialogResult ErrorYesNo(string message)
@@ -87,10 +103,33 @@
 
         public static DialogResult ErrorYesNo(string message, string title)
         {
+            return ErrorYesNo(message, title, DialogResult.Yes);
+        }
+
+        public static DialogResult ErrorYesNo(string message, string title, DialogResult defaultAnswer)
+        {
             return MessageBox.Show(message,
                             title ?? "Error",
                             MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Error);
+                            MessageBoxIcon.Error,
+                            DefaultButtonFor(defaultAnswer));
+        }
+
+        private static MessageBoxDefaultButton DefaultButtonFor(DialogResult defaultAnswer)
+        {
+            // MessageBoxButtons.YesNo puts Yes first and No second. Any other answer has no button
+            // in the box, so it is refused instead of falling back to one of the two.
+            switch (defaultAnswer)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                default:
+                    throw new ArgumentException(
+                        "The default answer must be DialogResult.Yes or DialogResult.No.",
+                        "defaultAnswer");
+            }
         }
     }
 }
